When a second centipede segment dies less than a second after another, the surviving segments drift out of formation and stay wrong for the rest of the wave. They either stop short of their new slot or overlap a neighbour. On the frame a segment dies, the others also jump visibly for a single frame. Every segment should always end exactly in the slot its new index calls for, moving smoothly with no jump.

In `SetDestination`, a change in the tag count makes each segment recompute `iam`. It records the old index in `oldIam` and the new one in `newIam`, and, if they differ, resets `iamStep` to 0. For the next second, the `iamStep<1` branch adds a small amount to `orbitAngle` each frame: the difference between two consecutive SmoothStep values, times 5° and the direction sign. These increments telescope, so over a full slide `orbitAngle` moves by exactly sign·5°·(newIam − oldIam). Meanwhile `place` eases from `oldIam` to `newIam`, and that eased value feeds the π/72 phase term. Both halves of the slot therefore arrive together.

The slide is broken when a count change arrives in the middle of it. The change branch sets `oldIam = iam`, and `iam` still holds the target of the unfinished slide, not the place the segment has reached. Take a segment sliding from 3 to 2 that is halfway there, at `iamStep` = 0.5 with a SmoothStep value of 2.5. Its `orbitAngle` has so far moved by sign·(−2.5°). If a segment ahead of it now dies, `iam` becomes 1, and the new slide runs from 2 to 1 and adds another −5°. The total is −7.5° where −10° is needed, so the segment lags by 2.5° for good. If the segment that dies is behind it, `iam` stays 2, so `oldIam` and `newIam` both become 2. `iamStep` is not reset, and the rest of the old slide computes SmoothStep(2,2,…) = 2, so it adds nothing. The segment stays 2.5° short forever. There is a second, smaller fault: on the change frame, `place` stays at its default of `iam` as read before the recount, which is the target of the old slide. A segment midway through a slide shows 2 on that frame instead of the 2.5 it had reached, which gives a jump of the phase term.

The fix uses the telescoping property. The `orbitAngle` offset built so far matches SmoothStep(oldIam,newIam,iamStep) exactly, so if a slide is under way, I take that current position as the new `oldIam`. The new slide then covers exactly the distance from where the segment is to where it must go. In the example, the segment restarts from 2.5 and eases to 1, adding −7.5° for the required −10°. When the index is unchanged, it eases from 2.5 to 2 and adds the missing −2.5°. When no slide is running (`iamStep` ≥ 1), `oldIam` is still `iam`, exactly as before. I also set `place` to `oldIam` on the change frame, so the segment holds its current phase there and the slide takes over on the next frame. I considered forcing the old slide to finish first, but that would snap `orbitAngle` and cause the very jump this change removes.

Several edge cases need checking. Two deaths on consecutive frames leave `iamStep` still at 0, so the current position is SmoothStep(old,new,0) = old, and the restart is correct. If the eased position happens to equal the new index exactly, `iamStep` is not reset, and the remaining slide uses SmoothStep(x,x,…) = x, which is harmless. `oldIam` is already a float, so it can hold a fractional position.

A test should kill two segments within one second and check that the angle offset a survivor ends with equals sign·5° times the total index change. Another should kill a segment behind a sliding one and check that the survivor still completes its slide.

@@ -138,10 +138,15 @@
 		float place = iam;
 		GameObject[] tagged = GameObject.FindGameObjectsWithTag("centipedepattern");
 		// A changed tag count means a segment is gone. The index is recomputed, and iamStep
-		// restarts a one-second slide to the new place.
+		// restarts a one-second slide to the new place. A slide still under way restarts from
+		// the place the segment has reached, so its unfinished part is not lost.
 		if(otherCount != tagged.Length) {
 			others = tagged;
-			oldIam = iam;
+			if(iamStep<1) {
+				oldIam = Mathf.SmoothStep(oldIam,newIam,iamStep);
+			} else {
+				oldIam = iam;
+			}
 			int i = -1;
 			while (++i < others.Length) {
 				if (others[i].name == this.name) {
@@ -152,6 +157,8 @@
 			if(newIam!=oldIam) {
 				iamStep = 0f;
 			}
+			// This frame keeps the current place; the slide moves it from the next frame on.
+			place = oldIam;
 			otherCount = others.Length;
 			gidrah.gameObject.name = "GCentipede_" + iam;
 
